Chart type conversion silently loses information. A component type with no Office counterpart turns into a pie chart, an Office type we do not map comes back as unsupported without saying which one it was, and some variants, such as a plain line or a filled radar, are folded into a type that converts back to a different variant. Anyone puzzled by the wrong chart in a presentation has nothing to go on. Each of these cases should leave a diagnostic message naming the values involved, while ordinary conversions stay quiet and all conversion results remain exactly as they are.

Both conversions are plain switches, and each has a catch-all that hides something. On the way to Office, a component type without its own case falls to the default and becomes xlPie. The comment there says this happens instead of failing, which is a fair choice, but the result is indistinguishable from a pie that was really wanted. The chart builder calls ToChartType with its own chart type, so an UnsupportedChart reaching it would get a pie type with no hint of why.

The other direction is more honest in its result but not in its detail. An unlisted Office type such as a stacked bar gives UnsupportedChart, and a caller can act on that. What it cannot do is learn from the result which Office type was met, because every unlisted one gives the same answer. That is the first thing someone needs to know when deciding whether a mapping is worth adding.

The third loss is quieter still. xlLine and xlLineMarkers share one return, as do xlArea and xlAreaStacked, and the three radar types. Converting back yields a single representative: xlLineMarkers, xlAreaStacked or xlRadar. A plain line chart that is read and rebuilt through these methods therefore gains markers, and nothing records that a variant was dropped.

I want messages at those points and no change in what is returned. Throwing from the defaults would be louder, but it would break callers that rely on getting a pie or UnsupportedChart today. Trace from System.Diagnostics fits a static helper well: it needs no logger passed in, no new package and no change to either signature, and the host application decides where the output goes through its listeners.

Severity should follow the consequence. The pie substitution and the unmapped Office type are warnings, since in the first case the kind of chart changes and in the second the chart cannot be represented at all. A folded variant is only informational: the kind is still right, and the grouping is deliberate. Marking it as a warning would make every plain line chart look like a fault and bury the messages that matter.

For the folded variants I could split the case labels and trace only under xlLine, xlArea, xlRadarMarkers and xlRadarFilled. That would write the choice of representative down a second time, and it would go stale as soon as ToChartType picked a different one. Instead the grouped cases stay together and pass through one small check, which asks ToChartType what the component type converts back to and speaks only when that differs from the type just read. The three component types passed in, LineChart, AreaChart and RadarChart, convert back to the representatives above, so the check does not set off the substitution warning by accident.

Take xlLine as an example. Today it returns LineChart and leaves no trace. With the check, LineChart converts back to xlLineMarkers, which is not xlLine, so an informational message names xlLine, LineChart and xlLineMarkers, and LineChart is still returned. For xlLineMarkers the two sides are equal and nothing is written. Likewise xlRadar stays silent, while xlRadarFilled is reported as coming back as xlRadar.

For the defaults, UnsupportedChart passed to ToChartType still gives xlPie, now with a warning that names both. An Office type such as xlBarStacked still gives UnsupportedChart, with a warning that names xlBarStacked. I print each Office enum value both by name and by number. An Office version newer than the referenced interop assembly could hand over a value with no name; formatting such a value by name falls back to the number, so it shows up as the same number twice, which is clumsy but still identifies it and does not throw.

There are two limits to accept. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this library's release build. The messages are also written per conversion with no suppression of repeats, so a presentation with many plain line charts produces one informational line for each. I prefer that to remembering what has already been reported, which would put shared state into a class that otherwise only maps values, and a listener can filter by severity if the volume is unwelcome.

A test can attach a listener that collects events and pin down both halves. Results first: xlLine, xlArea and xlRadarFilled give the same component types as now, UnsupportedChart gives xlPie, and an unlisted Office type gives UnsupportedChart. Then the events: one informational event for each folded variant, one warning for each default, and none for xlLineMarkers, xlAreaStacked, xlRadar or an ordinary PieChart. The PieChart case matters most, because it returns the same xlPie as the fallback and must not be mistaken for it.

@@ -3,8 +3,13 @@
  * directions, using two switch-based extension methods. The mapping is not a strict round trip:
  * several Office types collapse into one component type, while each component type maps back to a
  * single representative Office type.
+ *
+ * Conversions that lose information are written to System.Diagnostics.Trace: a warning when a type
+ * has no counterpart, and an informational message when only the variant is lost. The converted
+ * values do not depend on the tracing.
  */
 using Dorrilia.Office.ClientLibrary.Areas.PowerPoint.Builders;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dorrilia.Office.ClientLibrary.Helpers
@@ -44,8 +49,10 @@
         case ComponentType.RadarChart:
           return Office.XlChartType.xlRadar;
         // Component types with no case of their own, such as UnsupportedChart, become a pie chart
-        // here instead of failing.
+        // here instead of failing. The substitution is traced, because the result alone cannot be
+        // told apart from a pie chart that was asked for.
         default:
+          TraceSubstitute(componentType, Office.XlChartType.xlPie);
           return Office.XlChartType.xlPie;
       }
     }
@@ -57,14 +64,17 @@
         case Office.XlChartType.xlColumnClustered:
           return ComponentType.ColumnChart;
         // Plain and marker lines both map to LineChart, and the same grouping applies below to
-        // area (plain and stacked) and to radar (plain, markers and filled).
+        // area (plain and stacked) and to radar (plain, markers and filled). Each group traces the
+        // variants that ToChartType does not give back.
         case Office.XlChartType.xlLine:
         case Office.XlChartType.xlLineMarkers:
+          TraceVariantLoss(chartType, ComponentType.LineChart);
           return ComponentType.LineChart;
         case Office.XlChartType.xlPie:
           return ComponentType.PieChart;
         case Office.XlChartType.xlArea:
         case Office.XlChartType.xlAreaStacked:
+          TraceVariantLoss(chartType, ComponentType.AreaChart);
           return ComponentType.AreaChart;
         case Office.XlChartType.xlBarClustered:
           return ComponentType.BarChart;
@@ -81,12 +91,50 @@
         case Office.XlChartType.xlRadar:
         case Office.XlChartType.xlRadarMarkers:
         case Office.XlChartType.xlRadarFilled:
+          TraceVariantLoss(chartType, ComponentType.RadarChart);
           return ComponentType.RadarChart;
         // Office types not listed, such as stacked bar or 3-D variants, return UnsupportedChart,
-        // so callers can tell them apart from the mapped types.
+        // so callers can tell them apart from the mapped types. The trace message keeps the Office
+        // type, which the result no longer carries.
         default:
+          TraceUnmapped(chartType);
           return ComponentType.UnsupportedChart;
       }
     }
+
+    // The messages below give each enum value by name and by number, so that a value without a name
+    // in the referenced Office version can still be identified.
+    private static void TraceSubstitute(ComponentType componentType, Office.XlChartType substitute)
+    {
+      Trace.TraceWarning(
+        "ComponentHelper: component type {0:G} ({0:D}) has no Office chart type of its own; {1:G} ({1:D}) is used instead.",
+        componentType,
+        substitute);
+    }
+
+    private static void TraceUnmapped(Office.XlChartType chartType)
+    {
+      Trace.TraceWarning(
+        "ComponentHelper: Office chart type {0:G} ({0:D}) is not mapped; {1:G} is returned.",
+        chartType,
+        ComponentType.UnsupportedChart);
+    }
+
+    // Compares with what ToChartType gives back, so the choice of the representative Office type
+    // stays in that method alone. Nothing is written when the round trip keeps the variant.
+    private static void TraceVariantLoss(Office.XlChartType chartType, ComponentType componentType)
+    {
+      Office.XlChartType representative = componentType.ToChartType();
+      if (representative == chartType)
+      {
+        return;
+      }
+
+      Trace.TraceInformation(
+        "ComponentHelper: Office chart type {0:G} ({0:D}) is read as {1:G}, which converts back to {2:G} ({2:D}).",
+        chartType,
+        componentType,
+        representative);
+    }
   }
 }
